When a Call workflow activity is created for a chosen workflow, it stores a return variable but leaves its name empty, so it reports CE0049 as soon as it exists. The user has to invent a name before the microflow is free of that error, even though the workflow's own name suggests one. Choosing a workflow should also give the return variable a readable name based on that workflow, whenever a name is needed and none is set. A name that is already there must never change, and activities that use no return variable must stay untouched.

The trouble starts with the defaults. DEFAULT_USE_RETURN_VARIABLE is true, and the constructor comment says that a new action uses a return variable whose name is empty. Check then reports CE0049 whenever UseReturnVariable is on and OutputVariableName is empty. The creator is handed a Workflow, but it assigns only the identifier. An action made for a perfectly good workflow therefore begins life with an error that has nothing to do with the workflow.

Take a workflow named Onboarding. Today CreateAction returns an action whose WorkflowId points at Onboarding and whose OutputVariableName is still empty, so the CE0049 branch of Check fires. With the change the same call leaves OutputVariableName as OnboardingWorkflow, and that branch stays quiet. The workflow reference itself is exactly what it is now.

One cheap way out is to turn the return variable off by default. I reject it because the constant is public, and flipping it changes what every new action means, including those built without a workflow. Another is a fixed default name, but that says nothing about which instance it holds, and two calls to different workflows in one microflow would get the same name. The workflow's name is the one piece of information at hand that makes a readable variable.

I want the naming in the Workflow setter rather than in the creator alone. Actions also start out through new WorkflowCallAction(activity), with no workflow yet, and get one later. If the rule lived only in the creator, that route would miss it. With the rule in the setter, the creator simply assigns Workflow inside the same UndoManager.JustDo call, and both routes share one behaviour.

I leave the WorkflowId setter alone on purpose. It is probably what storage fills when a model is opened, and opening a saved model must not invent names in it. Code that writes WorkflowId directly keeps today's result, and the comment on the Workflow property says so. Whether the workflow picker in the form goes through Workflow or WorkflowId still has to be checked; if it uses the identifier, it does not get the new name until it switches to the property.

The condition for stepping in has to match the condition for the error. If the two drift apart, the setter could rename something that was valid or skip something that is reported. I therefore put the test in one private property, IsOutputVariableNameMissing, and let both Check and the setter ask it. The test is the same expression Check evaluates now, so CE0049 appears in precisely the same states as before.

Existing names are kept without exception. It is tempting to replace a proposed name when the user points the action at a different workflow, so that OnboardingWorkflow becomes OffboardingWorkflow. Later activities may already refer to the old name, though, and a silent rename from here would leave them dangling. A slightly dated name is a smaller nuisance than a broken reference, and the user can still rename it.

Clearing the workflow by assigning null must not produce a name, because there is nothing to base it on. The helper returns early when WorkflowId is null. It also returns early when UseReturnVariable is false, so an action that throws its result away gets no leftover name. If someone turns the return variable on afterwards with no name set, CE0049 appears as it does today; I do not extend the rule to that switch.

For the form of the name I append Workflow, since the variable holds a started workflow instance and a bare Onboarding reads like a business object. A workflow that already ends that way should not turn into LeaveWorkflowWorkflow, so LeaveWorkflow is used as it stands. The comparison ignores case, which means a name ending in lower-case workflow is also left alone.

The text comes from WorkflowId.Name, which the caption already relies on and which needs no resolved document. Workflow names probably follow the same rules as variable names, but I do not want the proposal to rest on that. I take the part after the last dot, keep ASCII letters, digits and underscores, and turn any other character into an underscore. A leading digit gets an underscore in front. A name such as 2024-Review would become _2024_ReviewWorkflow, and an empty name would give plain Workflow.

There is one clash the action can detect by itself. When the workflow is chosen after the context variable, that variable may already carry the very name I am about to propose. With Onboarding as the workflow and OnboardingWorkflow as the context variable, the result is OnboardingWorkflow_2. I compare exactly, including case, because only an identical name is certain to collide.

Clashes with other variables in the microflow are not covered. Dropping the same workflow twice into one microflow proposes the same name twice, and the second one probably has to be renamed by hand. That user needs to type a name today as well, so nothing gets worse, and searching the surrounding flow is a larger job than this action should take on.

The setter now writes up to two values where it wrote one. Both go through the ordinary properties, so they should take part in undo in the same way as any other write to them, provided the caller has an undoable step open as it already needs for the identifier. The output field in the form reads OutputVariableName through a getter, so it can pick up the new name, but whether it refreshes on its own while the form is open is worth trying by hand.

Tests should pin the creator first: Onboarding gives OnboardingWorkflow and no CE0049. Then come the setter cases: an existing name survives a switch to another workflow, null leaves the name empty, and a disabled return variable gets no name. LeaveWorkflow, 2024-Review and the context variable clash each deserve a case with the exact expected string. A last one should assign WorkflowId directly and confirm that the output name stays empty and CE0049 is still reported.

@@ -3,10 +3,12 @@
  * workflow. The action stores the target as an identifier and resolves it to a document when
  * needed. It checks the required workflow, the context object's type against the workflow's
  * parameter entity, and the output variable name. When a return variable is used, it exposes the
- * started instance as a Workflow-typed variable.
+ * started instance as a Workflow-typed variable. Choosing a workflow also proposes a name for that
+ * variable when it has none yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
@@ -34,6 +36,17 @@
 		public const string DEFAULT_OUTPUT_VARIABLE_NAME = "";
 
 		/// <summary>
+		/// Ends every proposed output name, so that the variable reads as a workflow instance and
+		/// not as a business object.
+		/// </summary>
+		private const string PROPOSED_NAME_SUFFIX = "Workflow";
+
+		/// <summary>
+		/// Added to a proposed output name that the context variable already uses.
+		/// </summary>
+		private const string PROPOSED_NAME_CLASH_SUFFIX = "_2";
+
+		/// <summary>
 		/// Each property is held in an undo-aware store, so changes to it take part in undo.
 		/// </summary>
 		private readonly UndoAware<WorkflowIdentifier> _workflowId;
@@ -67,23 +80,80 @@
 
 		/// <summary>
 		/// Reading resolves the stored identifier and gives null when no identifier is set. Writing
-		/// stores the workflow's identifier, and null clears it.
+		/// stores the workflow's identifier, and null clears it. Writing a workflow also names the
+		/// return variable when a name is needed and missing. Setting WorkflowId directly does not.
 		/// </summary>
 		public Workflow? Workflow {
 			get { return WorkflowId != null ? IdentifierUtil.Resolve(WorkflowId, this) : null; }
-			set { WorkflowId = value != null ? value.Identifier : null; }
+			set {
+				WorkflowId = value != null ? value.Identifier : null;
+				FillInMissingOutputVariableName();
+			}
 		}
 
 
 		/// <summary>
 		/// A new action has no workflow and uses a return variable whose name is empty. Until both
-		/// are set, Check reports CE1825 and CE0049.
+		/// are set, Check reports CE1825 and CE0049. Assigning a workflow to Workflow settles both.
 		/// </summary>
 		public WorkflowCallAction(ActionActivity container) : base(container) {
 			_workflowId = new UndoAware<WorkflowIdentifier>(this, null);
 			_workflowContextVariable = new UndoAware<string>(this, DEFAULT_WORKFLOW_CONTEXT_VARIABLE);
 			_useReturnVariable = new UndoAware<bool>(this, DEFAULT_USE_RETURN_VARIABLE);
 			_outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
+		}
+
+		/// <summary>
+		/// True when the action needs a name for its return variable and has none. Check reports
+		/// CE0049 in exactly this case.
+		/// </summary>
+		private bool IsOutputVariableNameMissing {
+			get { return UseReturnVariable && string.IsNullOrEmpty(OutputVariableName); }
+		}
+
+		/// <summary>
+		/// Names the return variable after the called workflow, but only when the name is missing.
+		/// An existing name is kept, also when the action is pointed at another workflow, because
+		/// later activities may refer to it.
+		/// </summary>
+		private void FillInMissingOutputVariableName() {
+			if (WorkflowId == null || !IsOutputVariableNameMissing) {
+				return;
+			}
+			string proposal = ProposeOutputVariableName(WorkflowId.Name);
+			if (proposal == WorkflowContextVariable) {
+				proposal += PROPOSED_NAME_CLASH_SUFFIX;
+			}
+			OutputVariableName = proposal;
+		}
+
+		/// <summary>
+		/// Gives "OnboardingWorkflow" for a workflow named "Onboarding". A name that already ends
+		/// with the suffix does not get it twice.
+		/// </summary>
+		private static string ProposeOutputVariableName(string workflowName) {
+			string baseName = ToVariableName(workflowName);
+			return baseName.EndsWith(PROPOSED_NAME_SUFFIX, StringComparison.OrdinalIgnoreCase)
+				? baseName
+				: baseName + PROPOSED_NAME_SUFFIX;
+		}
+
+		/// <summary>
+		/// Keeps the part after the last dot and replaces every character other than an ASCII
+		/// letter, digit or underscore by an underscore. A leading digit gets an underscore in
+		/// front of it.
+		/// </summary>
+		private static string ToVariableName(string name) {
+			StringBuilder result = new StringBuilder();
+			foreach (char c in name.Substring(name.LastIndexOf('.') + 1)) {
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (isDigit && result.Length == 0) {
+					result.Append('_');
+				}
+				result.Append(isDigit || isLetter ? c : '_');
+			}
+			return result.ToString();
 		}
 
 		public override string GetCaption() {
@@ -136,7 +206,7 @@
 			}
 			// This check is independent of the workflow checks above, so it can add a second
 			// error.
-			if (UseReturnVariable && string.IsNullOrEmpty(OutputVariableName)) {
+			if (IsOutputVariableNameMissing) {
 				problems.AddError(ProblemDescriptions.CE0049__NO_VARIABLE_NAME_SPECIFIED).AtProperty(this, "Variable name");
 			}
 		}
@@ -163,9 +233,10 @@
 	public class WorkflowCallActionCreator : MicroflowActionCreator<Workflow, WorkflowCallAction> {
 		public override WorkflowCallAction CreateAction(ActionActivity container, Workflow workflow) {
 			WorkflowCallAction action = new WorkflowCallAction(container);
-			// The identifier is assigned inside UndoManager.JustDo on the container, not as a
-			// plain property set.
-			UndoManager.JustDo(container, () => action.WorkflowId = workflow.Identifier);
+			// The workflow is assigned inside UndoManager.JustDo on the container, not as a plain
+			// property set. Going through Workflow instead of WorkflowId also names the return
+			// variable, so the new action does not start out with CE0049.
+			UndoManager.JustDo(container, () => action.Workflow = workflow);
 			return action;
 		}
 	}
